When the router connection step of the diagnostics fails, its message shows only the text of the outermost exception. That text is often a general wrapper, and the refused connection or failed handshake beneath it never reaches the reader. If the five-second limit runs out, the message may merely say that a task was canceled, as if somebody had stopped the test. The failed result should state the underlying causes as well, outermost first, without repetition and at a bounded length. It should also say plainly when time ran out, with the limit, as distinct from a cancellation by the caller.

The connection step turns every exception from opening the channel into a failed RouterTestStepResult. The text comes from DiagnosticText.RouterTestError, filled with the router URI and exception.Message. That last argument is the weak spot, because it is the message of one exception object only, the outermost, and whatever hangs below it in InnerException is left out of the result.

For a network connection this matters more than usual. Libraries tend to wrap a socket or handshake error in something of their own, so the outer message says that opening failed, which the reader already knows from the failed step. The useful sentence sits one or two levels deeper. The warning in the log does receive the whole exception, but a diagnostic step exists so that a person can act on its result without going to the log first.

The second weakness is cancellation. The comment in the catch block says that an OperationCanceledException can come from cancellation or from a timeout, and both become the same kind of text today. An administrator whose router does not answer may read "A task was canceled." and reasonably think the test was interrupted. The step has what it needs to tell these apart: the caller's token is a parameter of Run, and the limit is chosen right where OpenChannel is called.

I want the failure described in one small static class, RouterConnectionFailure, whose Describe method takes the exception, the limit and the token and returns a string. Run keeps its shape: it logs, asks for the description and formats the result. The walk through causes, the removal of repeats and the timeout rule are all plain functions of their inputs, so holding them outside the asynchronous method makes them easier to read and to test.

Using exception.ToString() would be the shortest route to the inner causes, but it brings type names and stack traces into a message meant for display. GetBaseException() goes too far the other way: it drops the outer text, which may name the operation that failed, and it follows only a single path. I prefer to keep every distinct message from the outside in, joined with an arrow, so the text normally still begins with what it says now.

Take an outer exception with the message "Could not open channel" around an inner one that says "Connection refused". At present the detail handed to the format string is "Could not open channel". With the new description it is "Could not open channel -> Connection refused". An exception without an inner one gives exactly its own message, as it does now, unless it is a cancellation that the caller did not ask for.

For the timeout, suppose a TaskCanceledException with the message "A task was canceled." arrives while the caller's token is not cancelled. Today the detail is that sentence. Under the new rule it becomes the default message of TimeoutException followed by the limit, so "The operation has timed out. (00:00:05)" in an English runtime. If the caller's token is cancelled, the sentence stays as it is, since it is then accurate.

I borrow the TimeoutException message because new display text would otherwise belong in the DiagnosticText resources, which are a separate matter. The framework already supplies that wording, just as it supplies most of the exception messages shown here. The limit is formatted by TimeSpan in its constant form, so it does not vary with culture. This also means the five seconds need one home, hence the OpenTimeout field that both OpenChannel and the description read.

The timeout rule is an inference, and I should be honest about that. If the channel library cancels something internally for another reason, the text would call it a timeout. The existing comment names only the two sources, so the rule follows the understanding already recorded there. How the retrying factory signals an expired limit still has to be checked; if it throws a TimeoutException itself, that message simply passes through untouched.

AggregateException needs separate treatment, because its InnerException is only the first of possibly several. A retrying factory could plausibly collect one failure per attempt, so the walk visits all InnerExceptions in order, each followed by its own causes. The aggregate's own message stays too, since someone may have given it a meaningful one, and dropping it would lose text that the reader gets today.

That creates repetition, which I handle by leaving out a message already contained in an earlier one. On current runtimes an aggregate reads "One or more errors occurred. (Connection refused)", so adding "Connection refused" again tells nobody anything, and the result stays the same as today's. The same check collapses identical errors from repeated attempts, and wrappers that quote their cause. The comparison is ordinal and case-sensitive, which is enough, as such copies are normally verbatim.

Length needs a bound as well. I keep at most five messages and put "..." in place of the rest, so the reader can tell that something was left out. The repeat check comes before the limit check, so five distinct messages followed only by duplicates do not get a misleading ellipsis. Blank messages are skipped, otherwise an arrow would point at nothing. If every message is blank, the detail is an empty string, which leaves the router URI as the only information in the arguments.

Nothing changes for the code around the step. RouterTestStepResult keeps its constructor, which the diagnostics controller and the other two testers also use, and Run still returns a failed result rather than throwing, even when the caller cancels. The log entry keeps its text and its exception. The detail is passed as an argument to string.Format and is not part of the format string, so braces in an inner message cannot disturb the formatting. The comments about the failure text and the limit have to follow the new behaviour.

Tests should pin the description directly: a single exception, a wrapped one, an aggregate with two different causes, and one whose causes are already quoted. For cancellation, the same exception should be tried with a cancelled and an uncancelled token, expecting its own message in the first case and the limit in the second. Six distinct messages should give five and the ellipsis, while five plus a repeat should give just five. The class is internal, so whether the test project has access to internals still has to be checked; otherwise a fake channel factory that throws can probably drive the same cases through Run.

@@ -3,9 +3,10 @@
  * channel to the configured router can be opened. The provider holds three step objects and yields
  * them in a fixed order: connection, RPC call, then service bus message. The connection step
  * reports problems as a RouterTestStepResult rather than throwing. A missing router URI, or any
- * exception while opening, becomes a failed result with formatted diagnostic text. A channel that
- * opens within the timeout goes through Dispose.UsingAsync, whose callback builds the success
- * result.
+ * exception while opening, becomes a failed result with formatted diagnostic text. For an exception
+ * that text holds the messages of its causes too, outermost first, and names the time limit when it
+ * ran out. A channel that opens within the timeout goes through Dispose.UsingAsync, whose callback
+ * builds the success result.
  */
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
@@ -71,12 +72,95 @@
     }
 
     /// <summary>
+    /// Describes why a channel to the router could not be opened, as text for the failed result.
+    /// Only exception messages go into it; types and stack traces are left to the log.
+    /// </summary>
+    internal static class RouterConnectionFailure
+    {
+        private const string Separator = " -> ";
+        private const string Omission = "...";
+
+        // Bounds the text when many different causes come together, for example in an
+        // AggregateException.
+        private const int MaxMessages = 5;
+
+        /// <summary>
+        /// Joins the messages of the exception and its causes, outermost first. Blank messages and
+        /// messages already contained in an earlier one are left out.
+        /// </summary>
+        public static string Describe(
+            System.Exception exception,
+            System.TimeSpan timeout,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var cancelledByCaller = cancellationToken.IsCancellationRequested;
+            var messages = new List<string>();
+            foreach (var cause in SelfAndCauses(exception))
+            {
+                var message = MessageOf(cause, timeout, cancelledByCaller);
+                if (string.IsNullOrWhiteSpace(message) || messages.Exists(earlier => earlier.Contains(message)))
+                {
+                    continue;
+                }
+
+                if (messages.Count == MaxMessages)
+                {
+                    messages.Add(Omission);
+                    break;
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join(Separator, messages);
+        }
+
+        // A cancellation that the caller did not ask for means that the time limit ran out. The
+        // framework's own timeout text then replaces the misleading cancellation message.
+        private static string MessageOf(System.Exception exception, System.TimeSpan timeout, bool cancelledByCaller)
+        {
+            return exception is System.OperationCanceledException && !cancelledByCaller
+                       ? string.Format("{0} ({1})", new System.TimeoutException().Message, timeout)
+                       : exception.Message;
+        }
+
+        // Depth first. An AggregateException has several direct causes, of which InnerException is
+        // only the first.
+        private static IEnumerable<System.Exception> SelfAndCauses(System.Exception exception)
+        {
+            yield return exception;
+
+            var directCauses = new List<System.Exception>();
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                directCauses.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                directCauses.Add(exception.InnerException);
+            }
+
+            foreach (var directCause in directCauses)
+            {
+                foreach (var cause in SelfAndCauses(directCause))
+                {
+                    yield return cause;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Registered under its own concrete type so that the provider's constructor can receive it
     /// directly.
     /// </summary>
     [SingleInstance(As = new[] { typeof(RouterConnectionTester) })]
     public class RouterConnectionTester : IRouterTestStep
     {
+        // Limit for opening the channel, also stated in the failure text when it runs out.
+        private static readonly System.TimeSpan OpenTimeout = System.TimeSpan.FromSeconds(5);
+
         private readonly ILogger _logger;
         private readonly IWebFarmConfiguration _webFarmConfiguration;
         private readonly IChannelFactory _channelFactory;
@@ -129,7 +213,7 @@
                     _logger.Debug("Opening Wamp channel");
                     // The factory lambda builds a JSON channel to the router URI with the
                     // "servicebus" name, the current router token and a default serializer.
-                    // OpenChannel gets a 5-second timeout and the caller's cancellation token. The
+                    // OpenChannel gets OpenTimeout as limit and the caller's cancellation token. The
                     // success callback runs only if opening completes.
                     return await Dispose.UsingAsync(
                                await _disposableChannelFactory.OpenChannel(
@@ -138,7 +222,7 @@
                                        "servicebus",
                                        _routerAuthenticationToken.Value.ToString(),
                                        Newtonsoft.Json.JsonSerializer.CreateDefault()),
-                                   System.TimeSpan.FromSeconds(5),
+                                   OpenTimeout,
                                    cancellationToken),
                                _ =>
                                {
@@ -149,13 +233,14 @@
                 catch (System.Exception exception)
                 {
                     // Every exception lands here and becomes a failed result carrying the router
-                    // URI and the exception message, including an OperationCanceledException from
-                    // cancellation or a timeout.
+                    // URI and a description of the causes, including an OperationCanceledException
+                    // from cancellation or a timeout. The caller's token tells those two apart.
                     _logger.Warning(exception, "Error opening Wamp channel");
+                    var failure = RouterConnectionFailure.Describe(exception, OpenTimeout, cancellationToken);
                     return
                         new RouterTestStepResult(
                             false,
-                            string.Format(DiagnosticText.RouterTestError, _webFarmConfiguration.RouterUri, exception.Message));
+                            string.Format(DiagnosticText.RouterTestError, _webFarmConfiguration.RouterUri, failure));
                 }
             }
         }
